The warning for a command that is already in progress always shows the same general text. An operator who meets it cannot tell which command is blocking the new one. Let the code that shows the screen say which command is active, and have the operator see that name with the localized warning. When no name is given, the warning must read as it does today.

The constructor runs InitializeComponent and then sets Title from the command panel resources. Nothing in it takes in information about the command that is running, so the screen can only show what the designer setup leaves in warningTextRichTextBox. Whoever opens the screen probably knows which command is active, but has no way on this class to pass that on. The need is for one optional piece of input that ends up in the warning text.

I choose a settable property, ActiveCommandName, over a second constructor. The parameterless constructor stays as it is for existing callers and for the designer, and one screen instance can be shown again for a different command. That second use is why the constructor has to remember the localized text right after InitializeComponent. If the setter simply appended to whatever the box holds, naming two commands in turn would leave both names on screen. Building from the remembered text each time replaces the old name.

The name goes on a line of its own below the warning, with no joining words. A connecting phrase such as "active command:" would need a translated resource, and hard-coded English would sit badly next to localized text. Fitting the name into the sentence would need a placeholder in every translation. A separate line works in any language, and the caller passes a name that is already fit for display. The property is runtime data, so I hide it from the property browser and from designer serialization; otherwise a form designer could write a value for it into generated code.

Suppose the localized text is "A command is already active." Today the box holds that sentence whatever command is running. With ActiveCommandName set to "Self test", it holds the sentence, a line break and "Self test". Setting it to "Calibration" afterwards gives the sentence followed by "Calibration" only. Setting null, an empty string or just spaces brings back the plain sentence, with no empty line under it. If the property is never set, the setter never runs and the box is left as the designer setup filled it.

Assigning Text replaces the whole content of the box, so any formatting on parts of the text would be lost once a name is set. The warning is probably plain text, but the resources still have to be checked for that, as does whether a long name fits the box. A test should pin down four things: the untouched text after construction, the name appearing after the localized text, a second name replacing the first, and a blank value restoring the original. Comparisons should allow for the rich text box normalizing line breaks, so checking its Lines is safer than comparing against Environment.NewLine.

@@ -27,6 +27,45 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Warning text applied from the localized resources, without a command name.
+        /// </summary>
+        private readonly string localizedWarningText;
+
+        /// <summary>
+        /// Name of the command that is already in progress, null or blank when it is not known.
+        /// </summary>
+        private string activeCommandName;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the display name of the command that is already in progress. The name is
+        /// shown on its own line below the localized warning; a null or blank name shows the
+        /// localized warning alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ActiveCommandName
+        {
+            get
+            {
+                return this.activeCommandName;
+            }
+
+            set
+            {
+                this.activeCommandName = value;
+
+                // Always start from the localized text, so a new name replaces the previous one.
+                this.warningTextRichTextBox.Text = string.IsNullOrWhiteSpace(value)
+                    ? this.localizedWarningText
+                    : this.localizedWarningText + System.Environment.NewLine + value;
+            }
+        }
 
         #endregion
 
@@ -106,6 +145,9 @@
             //call private visual studio  generated code
             this.InitializeComponent();
 
+            //keep the localized text, the active command name is shown below it
+            this.localizedWarningText = this.warningTextRichTextBox.Text;
+
             //set title
             this.Title = Properties.Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
         }
